A signed document currently says nothing about which key signed it: the signature holds only the signed info and the signature value. Anyone who works with several signing keys has to keep that link elsewhere or try each key in turn. Callers should be able to ask for a key name, the signer's public key, or both to be written into the signature in the standard XML Signature form. Private key values must never be written. Both choices are off by default, and signing without them must give the same output as today.

CreateSignedXml builds a SignedXml, sets SigningKey to fRSA, adds one reference and calls ComputeSignature. It never assigns the KeyInfo property. SignedXml does not derive KeyInfo from SigningKey, so the resulting Signature element has no trace of the key that produced it. The class offers no setting to change this, and a caller that wants the information would have to insert the element into the signed text afterwards.

XML Signature already has a place for this, the optional KeyInfo element, and the library in use has ready-made clauses for it. KeyInfoName writes a KeyName element, and RSAKeyValue writes the public key. I prefer these to an attribute or element of our own on the document, because standard tools can read them. A custom element in the content would also change what the reference digests, whereas KeyInfo sits inside the Signature element.

The two pieces of information serve different needs, so I make them independent. A short name suits someone who already holds a set of keys and only needs to pick one. The full public key suits someone who wants to compare key values directly, at the cost of a longer document. I add IncludePublicKey and SignatureKeyName as properties, because the key itself is also supplied through properties such as KeyPassword. That leaves the signature of SerializeSignedPayload alone. The existing KeyName property cannot serve for the label, since despite its name it probably takes key XML, just as KeyPassword passes its value to FromXmlString.

Take the input <a><b>1</b></a>. Today the Signature element that is produced contains SignedInfo followed by SignatureValue, and nothing else. With SignatureKeyName set to "2024-A", the same input gives SignedInfo, SignatureValue and then a KeyInfo element that contains <KeyName>2024-A</KeyName>. If IncludePublicKey is also true, a KeyValue element follows the KeyName. It holds an RSAKeyValue with Modulus and Exponent, and for a 2048-bit key the modulus is 256 bytes, or 344 Base64 characters.

The defaults are false and an empty string. In that case MakeKeyInfo returns a KeyInfo with no clauses, and I assign it only when its Count is above zero. Existing callers therefore follow the same path as before and get no empty KeyInfo element. A null or empty SignatureKeyName means that no name is wanted, which also gives a caller an obvious way to switch the name off again. Characters such as & or < in the name are no problem, because the name becomes a text node and is escaped when the document is written.

The key written by RSAKeyValue has to be the one that signs. Both SigningKey and the clause use the same fRSA object, so they cannot drift apart, even if KeyPassword or another key setter replaces the key between two calls. RSAKeyValue exports only public parameters, so a loaded private key does not end up in the output. I considered reusing a string that a key setter stored, but it might contain private values or no longer match the key in use.

KeyInfo is not covered by the reference, because the enveloped signature transform removes the whole Signature element before the digest is computed. It is therefore a hint for choosing a key and no statement of trust, and the property comment should say so. VerifySignature probably checks against the key loaded in fRSA and does not consult KeyInfo, so I leave it alone. That still has to be confirmed with a round trip that has both options on.

A test should pin down four cases: no option, name only, public key only, and both. With no option there must be no KeyInfo element. With the public key included, Modulus and Exponent must equal the exported public parameters, and none of P, Q, DP, DQ, InverseQ or D may appear. A name containing & should read back unchanged after parsing. Each of the four outputs should also verify with the signer's key.

@@ -42,6 +42,10 @@
 
     private System.Security.Cryptography.RSA fRSA = null;
 
+    // Both are off by default, so a signature carries no KeyInfo unless a caller asks for it.
+    private bool fIncludePublicKey = false;
+    private string fSignatureKeyName = string.Empty;
+
     public XmlLicenseSigner()
     {
         CreateRSAKey(fKeyLength);
@@ -96,6 +100,25 @@
         }
     }
 
+    /// <summary>
+    /// If true, new signatures carry the signer's public key. It is a hint for choosing a key
+    /// and is not itself covered by the signature.
+    /// </summary>
+    public bool IncludePublicKey
+    {
+        get { return fIncludePublicKey; }
+        set { fIncludePublicKey = value; }
+    }
+
+    /// <summary>
+    /// The key name written into new signatures, as the same kind of hint. Null or empty writes none.
+    /// </summary>
+    public string SignatureKeyName
+    {
+        get { return fSignatureKeyName; }
+        set { fSignatureKeyName = value; }
+    }
+
 
     //verify signed xml 
     public bool VerifySignature(string aLicXml) 
@@ -140,7 +163,8 @@
     }
 
     /// <summary>
-    /// Signs an XML document and returns the signed document as text.
+    /// Signs an XML document and returns the signed document as text. The signature names its key
+    /// when SignatureKeyName or IncludePublicKey is set.
     /// </summary>
     /// <param name="aXlcXml">The XML document content to be signed.</param>
     /// <param name="aIsIncludeByte">If true, the UTF-8 output starts with a byte order mark.</param>
@@ -190,8 +214,32 @@
         signedXml = new SignedXml(aXlcXml);
         signedXml.SigningKey = fRSA;
         signedXml.AddReference(MakeReference());
+        KeyInfo keyInfo = MakeKeyInfo();
+        if (keyInfo.Count > 0)
+        {
+            signedXml.KeyInfo = keyInfo;
+        }
         signedXml.ComputeSignature();
         return signedXml;
+    }
+
+    /// <summary>
+    /// Creates the key details requested for the signature.
+    /// </summary>
+    /// <returns>A KeyInfo object, without clauses if nothing was requested.</returns>
+    KeyInfo MakeKeyInfo()
+    {
+        KeyInfo keyInfo = new KeyInfo();
+        if (!string.IsNullOrEmpty(fSignatureKeyName))
+        {
+            keyInfo.AddClause(new KeyInfoName(fSignatureKeyName));
+        }
+        if (fIncludePublicKey)
+        {
+            // RSAKeyValue writes only the modulus and exponent, even if fRSA holds a private key.
+            keyInfo.AddClause(new RSAKeyValue(fRSA));
+        }
+        return keyInfo;
     }
 
     /// <summary>
